Lighting does not reach the ground under special air tiles. When a cell is lit, the ground layer under it is drawn with a brightened soil background. Single-cell special tiles such as the flickering ▲ and ♠ growths, the flashing markers and the 204/205 crossings then repaint that cell with the raw, unlit soil colour. A lit area therefore shows dark soil patches wherever one of these tiles stands, and ordinary air tiles do not do this. The soil behind every special tile, including the edges of the large structures, should match the ground around it whether or not the cell is lit.

DrawSpecialAirTile takes a groundColour and a lit flag. It uses lit only to pick foreground shades in a few cases: 104 and 142 choose 7 or 8, 204 chooses 8 or 0, and 205 chooses 4 or 12. Whenever a case wants the soil to show behind its glyph, it passes groundColour straight through as the background. This applies to case 35 and case 131, to the flashing letters in 105 through 113, and to the crossings in 204 and 205. It also applies to the half-block edges that the multi-cell tiles 213 and 215 through 217 use to blend into the surrounding soil.

In DrawAirOnGround the ground is drawn first, and it is drawn differently. DrawNormalGroundTile swaps background 17 for the caller's soil colour and then passes `tileLit ? Colour.Brighten(groundBackground) : groundBackground`. DrawConnector does the same for roads and wires. DrawNormalAirTile also brightens any explicit background other than 18 when lit. So a lit cell gets a brightened soil background from the ground pass. If a special air tile stands on it, DrawSpecialAirTile writes the same cell again with the unbrightened groundColour. Among the three drawing paths, the special-tile path is the only one that ignores lit for the soil colour, and that gap is the cause.

Take a concrete case. A lit cell holds soil ground and air tile 35, and the caller passes groundColour 2. Today the ground pass paints the background Colour.Brighten(2), and case 35 then repaints it as 2. The cell shows a dark square among its brightened neighbours. With the fix, case 35 uses Colour.Brighten(2) as well, so the triangle sits on the same shade as the soil around it. For an unlit cell both paths give 2 before and after.

The fix is to work out, once at the top of DrawSpecialAirTile, the soil background that the cell should have: `lit ? Colour.Brighten(groundColour) : groundColour`. Every place that currently passes groundColour as a background then uses that value. I name it groundBackground, matching the local of the same role in DrawNormalGroundTile. The expression is the same one DrawConnector uses, so the result is short like the other colour arguments here.

The smallest way to do this would be to reassign the groundColour parameter when lit is true. I prefer a separately named local. The parameter then keeps its plain meaning, the caller's raw soil colour, and a reader of any single case can see that the background is the lit-adjusted one without scrolling up to find a mutation. It also keeps the door open for a case that later needs the raw colour on purpose. The cost is that every soil-background argument in the method changes, but each of those lines really is part of the behaviour being fixed.

The harder question is what counts as a soil background. I limit the change to arguments that are currently groundColour, because those are the places where the tile means "the ground shows through here". The fixed backgrounds stay as they are. These include 5 for the ░ tiles, 0 under 16 and 211, 15 under 117 and 214, the 8/7 checkerboard of 239, the 0 and 9 bodies of 212, 216 and 217, and the 12 in the non-flash phase of 112. Those colours are part of the tile's own body, not soil. Whether they should brighten when lit is a separate question about the art, and changing them here would alter tiles that do not have the mismatch. Case 112 is mixed. Its flash phase uses groundColour and becomes groundBackground, while its other phase keeps (short)12.

Case 97 reads the background already on screen and compares it with 3 and 11. It never passes groundColour, so it is not affected. It still sees whatever the ground pass left in the cell, as it does now.

Foreground choices that already depend on lit stay exactly as they are. In 204 and 205 only the background argument changes. The foreground conditional and the glyph selection from ProgramState.flash or GameState.tileFrame remain. The same holds for 213: the switch on tileFrame, the 11/15 foregrounds and the fixed-15 cells such as the ¶ and 8 glyphs keep their values, and only the groundColour arguments change.

The multi-cell tiles need some thought. DrawAirOnGround and DrawScaledAirOnGround return early for 212 through 217, so lit is never true for them on those paths. The renderer that draws them calls DrawSpecialAirTile directly with lit set to false. For that call groundBackground equals groundColour, and the output is identical to today. I still convert their soil edges: the ▄ and ▀ rows of 213, every cell of 215, and the top and bottom rows of 216 and 217. Without that, the method would follow two rules depending on the tile id, and the first caller to pass a real lit value for a large structure would bring back the same dark-patch problem around its footprint.

For the known callers the effect is this. The call that passes lit false gets exactly what it gets now. The DrawAirOnGround calls pass the body renderer's lighting flags or the bridge renderer's edge flag. For those calls, single-cell special tiles on lit cells now show a brightened soil background, and unlit cells are unchanged. DrawScaledAirOnGround forwards lit the same way, so its cells change in the same way.

The match is not guaranteed in every case. The ground pass only uses the caller's soil colour when the ground table says background 17 or when the tile is a road or wire. A ground tile with its own fixed background was already overwritten by groundColour under these special tiles. It now gets the brightened groundColour instead. That remains a difference in colour, not a new one. It is no darker than today and it agrees with how ordinary soil under the same light looks.

The summary comment on DrawSpecialAirTile should say that soil backgrounds follow lit the way the ground layer does and that fixed backgrounds do not, so the rule is stated where the parameters are. The other comments stay true. The anchor bounds check is untouched, so the note about the remainders and about 212 through 217 writing cells around the anchor still holds.

A test should pin down three things. First, with lit false, every case produces the same cells as before, including the full footprints of 213 and 215 through 217 across each tileFrame. Second, with lit true and groundColour 2, case 35 writes background Colour.Brighten(2). Case 112 writes Colour.Brighten(2) in the flash phase and 12 in the other. Case 204 writes foreground 8 on Colour.Brighten(2). Third, fixed backgrounds such as 5 in case 17 or 15 in case 117 are the same whether lit is true or false. A drawing test through DrawAirOnGround on a lit soil cell with air tile 131 should find the cell's background equal to the background the ground pass wrote.

@@ -214,9 +214,12 @@
 		/// <summary>
 		/// Only the anchor cell is tested against the screen bounds. Inside the check drawX and
 		/// drawY are never negative, so the % 2 and % 3 remainders below fall in 0..1 and 0..2. The
-		/// 212 to 217 cases still write up to two cells around the anchor.
+		/// 212 to 217 cases still write up to two cells around the anchor. Every background that
+		/// stands for the soil under the tile is brightened when lit, the same way the ground layer
+		/// is, while fixed backgrounds keep their colour whether lit or not.
 		/// </summary>
 		public static void DrawSpecialAirTile(byte airTile, int drawX, int drawY, short groundColour, bool lit) {
+			short groundBackground = lit ? Colour.Brighten(groundColour) : groundColour;
 			if (drawX >= 0 && drawX < ProgramState.screenWidth && drawY >= 0 && drawY < ProgramState.screenHeight) {
 				switch (airTile) {
 					case 16:
@@ -230,7 +233,7 @@
 						break;
 
 					case 35:
-						Graphics2D.DrawCharacter(random.Next(2) == 0 ? (short)10 : (short)2, groundColour, '▲', drawX, drawY);
+						Graphics2D.DrawCharacter(random.Next(2) == 0 ? (short)10 : (short)2, groundBackground, '▲', drawX, drawY);
 						break;
 
 					case 97: {
@@ -262,27 +265,27 @@
 						break;
 
 					case 105:
-						Graphics2D.DrawCharacter(0, groundColour, ProgramState.flash ? '¥' : 'Y', drawX, drawY);
+						Graphics2D.DrawCharacter(0, groundBackground, ProgramState.flash ? '¥' : 'Y', drawX, drawY);
 						break;
 
 					case 106:
-						Graphics2D.DrawCharacter(1, groundColour, ProgramState.flash ? '±' : '+', drawX, drawY);
+						Graphics2D.DrawCharacter(1, groundBackground, ProgramState.flash ? '±' : '+', drawX, drawY);
 						break;
 
 					case 107:
-						Graphics2D.DrawCharacter(0, groundColour, ProgramState.flash ? 'A' : 'Å', drawX, drawY);
+						Graphics2D.DrawCharacter(0, groundBackground, ProgramState.flash ? 'A' : 'Å', drawX, drawY);
 						break;
 
 					case 108:
-						Graphics2D.DrawCharacter(0, groundColour, ProgramState.flash ? 'n' : 'ñ', drawX, drawY);
+						Graphics2D.DrawCharacter(0, groundBackground, ProgramState.flash ? 'n' : 'ñ', drawX, drawY);
 						break;
 
 					case 112:
-						Graphics2D.DrawCharacter(0, ProgramState.flash ? groundColour : (short)12, ProgramState.flash ? '◘' : '◙', drawX, drawY);
+						Graphics2D.DrawCharacter(0, ProgramState.flash ? groundBackground : (short)12, ProgramState.flash ? '◘' : '◙', drawX, drawY);
 						break;
 
 					case 113:
-						Graphics2D.DrawCharacter(0, groundColour, ProgramState.flash ? 'ì' : 'í', drawX, drawY);
+						Graphics2D.DrawCharacter(0, groundBackground, ProgramState.flash ? 'ì' : 'í', drawX, drawY);
 						break;
 
 					case 117:
@@ -307,7 +310,7 @@
 					}
 
 					case 131:
-						Graphics2D.DrawCharacter(random.Next(2) == 0 ? (short)10 : (short)2, groundColour, '♠', drawX, drawY);
+						Graphics2D.DrawCharacter(random.Next(2) == 0 ? (short)10 : (short)2, groundBackground, '♠', drawX, drawY);
 						break;
 
 					case 140:
@@ -319,11 +322,11 @@
 						break;
 
 					case 204:
-						Graphics2D.DrawCharacter(lit ? (short)8 : (short)0, groundColour, ProgramState.flash ? 'X' : '┼', drawX, drawY);
+						Graphics2D.DrawCharacter(lit ? (short)8 : (short)0, groundBackground, ProgramState.flash ? 'X' : '┼', drawX, drawY);
 						break;
 
 					case 205:
-						Graphics2D.DrawCharacter(lit ? (short)4 : (short)12, groundColour, GameState.tileFrame == 0 ? '╬' : '┼', drawX, drawY);
+						Graphics2D.DrawCharacter(lit ? (short)4 : (short)12, groundBackground, GameState.tileFrame == 0 ? '╬' : '┼', drawX, drawY);
 						break;
 
 					case 211:
@@ -374,57 +377,57 @@
 						break;
 
 					case 213:
-						Graphics2D.DrawCharacter(11, groundColour, '0', drawX, drawY);
+						Graphics2D.DrawCharacter(11, groundBackground, '0', drawX, drawY);
 						// The default branch covers tileFrame 0 and any value other than 1 or 2.
 						switch (GameState.tileFrame) {
 							default:
 								Graphics2D.DrawCharacter(11, 15, '¶', drawX, drawY - 2);
-								Graphics2D.DrawCharacter(11, groundColour, '▄', drawX - 2, drawY - 1);
-								Graphics2D.DrawCharacter(15, groundColour, '▀', drawX - 1, drawY - 1);
-								Graphics2D.DrawCharacter(15, groundColour, '▀', drawX, drawY - 1);
-								Graphics2D.DrawCharacter(11, groundColour, '▀', drawX + 1, drawY - 1);
-								Graphics2D.DrawCharacter(15, groundColour, '▄', drawX + 2, drawY - 1);
-								Graphics2D.DrawCharacter(15, groundColour, '█', drawX - 2, drawY);
+								Graphics2D.DrawCharacter(11, groundBackground, '▄', drawX - 2, drawY - 1);
+								Graphics2D.DrawCharacter(15, groundBackground, '▀', drawX - 1, drawY - 1);
+								Graphics2D.DrawCharacter(15, groundBackground, '▀', drawX, drawY - 1);
+								Graphics2D.DrawCharacter(11, groundBackground, '▀', drawX + 1, drawY - 1);
+								Graphics2D.DrawCharacter(15, groundBackground, '▄', drawX + 2, drawY - 1);
+								Graphics2D.DrawCharacter(15, groundBackground, '█', drawX - 2, drawY);
 								Graphics2D.DrawCharacter(11, 15, '▄', drawX + 2, drawY);
-								Graphics2D.DrawCharacter(15, groundColour, '▀', drawX - 2, drawY + 1);
-								Graphics2D.DrawCharacter(11, groundColour, '▄', drawX - 1, drawY + 1);
-								Graphics2D.DrawCharacter(15, groundColour, '▄', drawX, drawY + 1);
-								Graphics2D.DrawCharacter(15, groundColour, '▄', drawX + 1, drawY + 1);
-								Graphics2D.DrawCharacter(15, groundColour, '▀', drawX + 2, drawY + 1);
+								Graphics2D.DrawCharacter(15, groundBackground, '▀', drawX - 2, drawY + 1);
+								Graphics2D.DrawCharacter(11, groundBackground, '▄', drawX - 1, drawY + 1);
+								Graphics2D.DrawCharacter(15, groundBackground, '▄', drawX, drawY + 1);
+								Graphics2D.DrawCharacter(15, groundBackground, '▄', drawX + 1, drawY + 1);
+								Graphics2D.DrawCharacter(15, groundBackground, '▀', drawX + 2, drawY + 1);
 								Graphics2D.DrawCharacter(11, 15, '8', drawX, drawY + 2);
 								break;
 
 							case 1:
 								Graphics2D.DrawCharacter(11, 15, '¶', drawX, drawY - 2);
-								Graphics2D.DrawCharacter(15, groundColour, '▄', drawX - 2, drawY - 1);
-								Graphics2D.DrawCharacter(11, groundColour, '▀', drawX - 1, drawY - 1);
-								Graphics2D.DrawCharacter(15, groundColour, '▀', drawX, drawY - 1);
-								Graphics2D.DrawCharacter(15, groundColour, '▀', drawX + 1, drawY - 1);
-								Graphics2D.DrawCharacter(11, groundColour, '▄', drawX + 2, drawY - 1);
-								Graphics2D.DrawCharacter(15, groundColour, '█', drawX - 2, drawY);
-								Graphics2D.DrawCharacter(15, groundColour, '█', drawX + 2, drawY);
-								Graphics2D.DrawCharacter(11, groundColour, '▀', drawX - 2, drawY + 1);
-								Graphics2D.DrawCharacter(15, groundColour, '▄', drawX - 1, drawY + 1);
-								Graphics2D.DrawCharacter(15, groundColour, '▄', drawX, drawY + 1);
-								Graphics2D.DrawCharacter(15, groundColour, '▄', drawX + 1, drawY + 1);
-								Graphics2D.DrawCharacter(11, groundColour, '▀', drawX + 2, drawY + 1);
+								Graphics2D.DrawCharacter(15, groundBackground, '▄', drawX - 2, drawY - 1);
+								Graphics2D.DrawCharacter(11, groundBackground, '▀', drawX - 1, drawY - 1);
+								Graphics2D.DrawCharacter(15, groundBackground, '▀', drawX, drawY - 1);
+								Graphics2D.DrawCharacter(15, groundBackground, '▀', drawX + 1, drawY - 1);
+								Graphics2D.DrawCharacter(11, groundBackground, '▄', drawX + 2, drawY - 1);
+								Graphics2D.DrawCharacter(15, groundBackground, '█', drawX - 2, drawY);
+								Graphics2D.DrawCharacter(15, groundBackground, '█', drawX + 2, drawY);
+								Graphics2D.DrawCharacter(11, groundBackground, '▀', drawX - 2, drawY + 1);
+								Graphics2D.DrawCharacter(15, groundBackground, '▄', drawX - 1, drawY + 1);
+								Graphics2D.DrawCharacter(15, groundBackground, '▄', drawX, drawY + 1);
+								Graphics2D.DrawCharacter(15, groundBackground, '▄', drawX + 1, drawY + 1);
+								Graphics2D.DrawCharacter(11, groundBackground, '▀', drawX + 2, drawY + 1);
 								Graphics2D.DrawCharacter(11, 15, '8', drawX, drawY + 2);
 								break;
 
 							case 2:
 								Graphics2D.DrawCharacter(11, 15, '¶', drawX, drawY - 2);
-								Graphics2D.DrawCharacter(15, groundColour, '▄', drawX - 2, drawY - 1);
-								Graphics2D.DrawCharacter(15, groundColour, '▀', drawX - 1, drawY - 1);
-								Graphics2D.DrawCharacter(11, groundColour, '▀', drawX, drawY - 1);
-								Graphics2D.DrawCharacter(15, groundColour, '▀', drawX + 1, drawY - 1);
-								Graphics2D.DrawCharacter(15, groundColour, '▄', drawX + 2, drawY - 1);
+								Graphics2D.DrawCharacter(15, groundBackground, '▄', drawX - 2, drawY - 1);
+								Graphics2D.DrawCharacter(15, groundBackground, '▀', drawX - 1, drawY - 1);
+								Graphics2D.DrawCharacter(11, groundBackground, '▀', drawX, drawY - 1);
+								Graphics2D.DrawCharacter(15, groundBackground, '▀', drawX + 1, drawY - 1);
+								Graphics2D.DrawCharacter(15, groundBackground, '▄', drawX + 2, drawY - 1);
 								Graphics2D.DrawCharacter(11, 15, '▀', drawX - 2, drawY);
 								Graphics2D.DrawCharacter(11, 15, '▀', drawX + 2, drawY);
-								Graphics2D.DrawCharacter(15, groundColour, '▀', drawX - 2, drawY + 1);
-								Graphics2D.DrawCharacter(15, groundColour, '▄', drawX - 1, drawY + 1);
-								Graphics2D.DrawCharacter(15, groundColour, '▄', drawX, drawY + 1);
-								Graphics2D.DrawCharacter(11, groundColour, '▄', drawX + 1, drawY + 1);
-								Graphics2D.DrawCharacter(15, groundColour, '▀', drawX + 2, drawY + 1);
+								Graphics2D.DrawCharacter(15, groundBackground, '▀', drawX - 2, drawY + 1);
+								Graphics2D.DrawCharacter(15, groundBackground, '▄', drawX - 1, drawY + 1);
+								Graphics2D.DrawCharacter(15, groundBackground, '▄', drawX, drawY + 1);
+								Graphics2D.DrawCharacter(11, groundBackground, '▄', drawX + 1, drawY + 1);
+								Graphics2D.DrawCharacter(15, groundBackground, '▀', drawX + 2, drawY + 1);
 								Graphics2D.DrawCharacter(11, 15, '8', drawX, drawY + 2);
 								break;
 						}
@@ -470,29 +473,29 @@
 						break;
 
 					case 215:
-						Graphics2D.DrawCharacter(7, groundColour, 'Ä', drawX, drawY);
-						Graphics2D.DrawCharacter(7, groundColour, '█', drawX, drawY - 2);
-						Graphics2D.DrawCharacter(7, groundColour, '█', drawX - 1, drawY - 1);
-						Graphics2D.DrawCharacter(7, groundColour, '▀', drawX, drawY - 1);
-						Graphics2D.DrawCharacter(7, groundColour, '█', drawX + 1, drawY - 1);
-						Graphics2D.DrawCharacter(7, groundColour, '█', drawX - 2, drawY);
-						Graphics2D.DrawCharacter(7, groundColour, '▒', drawX - 1, drawY);
-						Graphics2D.DrawCharacter(7, groundColour, '▒', drawX + 1, drawY);
-						Graphics2D.DrawCharacter(7, groundColour, '█', drawX + 2, drawY);
-						Graphics2D.DrawCharacter(7, groundColour, '█', drawX - 2, drawY + 1);
-						Graphics2D.DrawCharacter(7, groundColour, '▒', drawX - 1, drawY + 1);
-						Graphics2D.DrawCharacter(7, groundColour, '▒', drawX + 1, drawY + 1);
-						Graphics2D.DrawCharacter(7, groundColour, '█', drawX + 2, drawY + 1);
-						Graphics2D.DrawCharacter(7, groundColour, '▀', drawX - 1, drawY + 2);
-						Graphics2D.DrawCharacter(7, groundColour, '▀', drawX, drawY + 2);
-						Graphics2D.DrawCharacter(7, groundColour, '▀', drawX + 1, drawY + 2);
+						Graphics2D.DrawCharacter(7, groundBackground, 'Ä', drawX, drawY);
+						Graphics2D.DrawCharacter(7, groundBackground, '█', drawX, drawY - 2);
+						Graphics2D.DrawCharacter(7, groundBackground, '█', drawX - 1, drawY - 1);
+						Graphics2D.DrawCharacter(7, groundBackground, '▀', drawX, drawY - 1);
+						Graphics2D.DrawCharacter(7, groundBackground, '█', drawX + 1, drawY - 1);
+						Graphics2D.DrawCharacter(7, groundBackground, '█', drawX - 2, drawY);
+						Graphics2D.DrawCharacter(7, groundBackground, '▒', drawX - 1, drawY);
+						Graphics2D.DrawCharacter(7, groundBackground, '▒', drawX + 1, drawY);
+						Graphics2D.DrawCharacter(7, groundBackground, '█', drawX + 2, drawY);
+						Graphics2D.DrawCharacter(7, groundBackground, '█', drawX - 2, drawY + 1);
+						Graphics2D.DrawCharacter(7, groundBackground, '▒', drawX - 1, drawY + 1);
+						Graphics2D.DrawCharacter(7, groundBackground, '▒', drawX + 1, drawY + 1);
+						Graphics2D.DrawCharacter(7, groundBackground, '█', drawX + 2, drawY + 1);
+						Graphics2D.DrawCharacter(7, groundBackground, '▀', drawX - 1, drawY + 2);
+						Graphics2D.DrawCharacter(7, groundBackground, '▀', drawX, drawY + 2);
+						Graphics2D.DrawCharacter(7, groundBackground, '▀', drawX + 1, drawY + 2);
 						break;
 
 					case 216:
 						Graphics2D.DrawCharacter(10, 0, '±', drawX, drawY);
-						Graphics2D.DrawCharacter(15, groundColour, '▄', drawX - 1, drawY - 2);
-						Graphics2D.DrawCharacter(15, groundColour, '▄', drawX, drawY - 2);
-						Graphics2D.DrawCharacter(15, groundColour, '▄', drawX + 1, drawY - 2);
+						Graphics2D.DrawCharacter(15, groundBackground, '▄', drawX - 1, drawY - 2);
+						Graphics2D.DrawCharacter(15, groundBackground, '▄', drawX, drawY - 2);
+						Graphics2D.DrawCharacter(15, groundBackground, '▄', drawX + 1, drawY - 2);
 						Graphics2D.DrawCharacter(15, 0, '█', drawX - 2, drawY - 1);
 						Graphics2D.DrawCharacter(15, 0, '▀', drawX - 1, drawY - 1);
 						Graphics2D.DrawCharacter(0, 0, ' ', drawX, drawY - 1);
@@ -507,16 +510,16 @@
 						Graphics2D.DrawCharacter(0, 0, ' ', drawX, drawY + 1);
 						Graphics2D.DrawCharacter(15, 0, '▄', drawX + 1, drawY + 1);
 						Graphics2D.DrawCharacter(15, 0, '█', drawX + 2, drawY + 1);
-						Graphics2D.DrawCharacter(15, groundColour, '▀', drawX - 1, drawY + 2);
-						Graphics2D.DrawCharacter(15, groundColour, '▀', drawX, drawY + 2);
-						Graphics2D.DrawCharacter(15, groundColour, '▀', drawX + 1, drawY + 2);
+						Graphics2D.DrawCharacter(15, groundBackground, '▀', drawX - 1, drawY + 2);
+						Graphics2D.DrawCharacter(15, groundBackground, '▀', drawX, drawY + 2);
+						Graphics2D.DrawCharacter(15, groundBackground, '▀', drawX + 1, drawY + 2);
 						break;
 
 					case 217:
 						Graphics2D.DrawCharacter(10, 9, '±', drawX, drawY);
-						Graphics2D.DrawCharacter(15, groundColour, '▄', drawX - 1, drawY - 2);
-						Graphics2D.DrawCharacter(15, groundColour, '▄', drawX, drawY - 2);
-						Graphics2D.DrawCharacter(15, groundColour, '▄', drawX + 1, drawY - 2);
+						Graphics2D.DrawCharacter(15, groundBackground, '▄', drawX - 1, drawY - 2);
+						Graphics2D.DrawCharacter(15, groundBackground, '▄', drawX, drawY - 2);
+						Graphics2D.DrawCharacter(15, groundBackground, '▄', drawX + 1, drawY - 2);
 						Graphics2D.DrawCharacter(15, 9, '█', drawX - 2, drawY - 1);
 						Graphics2D.DrawCharacter(15, 9, '▀', drawX - 1, drawY - 1);
 						Graphics2D.DrawCharacter(9, 9, ' ', drawX, drawY - 1);
@@ -531,9 +534,9 @@
 						Graphics2D.DrawCharacter(9, 9, ' ', drawX, drawY + 1);
 						Graphics2D.DrawCharacter(15, 9, '▄', drawX + 1, drawY + 1);
 						Graphics2D.DrawCharacter(15, 9, '█', drawX + 2, drawY + 1);
-						Graphics2D.DrawCharacter(15, groundColour, '▀', drawX - 1, drawY + 2);
-						Graphics2D.DrawCharacter(15, groundColour, '▀', drawX, drawY + 2);
-						Graphics2D.DrawCharacter(15, groundColour, '▀', drawX + 1, drawY + 2);
+						Graphics2D.DrawCharacter(15, groundBackground, '▀', drawX - 1, drawY + 2);
+						Graphics2D.DrawCharacter(15, groundBackground, '▀', drawX, drawY + 2);
+						Graphics2D.DrawCharacter(15, groundBackground, '▀', drawX + 1, drawY + 2);
 						break;
 
 					case 239: {
